A captured frame that needs converting to BGRA gets its extent guessed from which bytes are non-zero. A zero byte at the wrong spot cuts off part of the picture, leftover bytes can be kept as pixels, and width and height no longer match the data. Frames already in BGRA have the opposite problem: the whole backing array is handed over, whatever part of it holds the picture. Both kinds should carry exactly the bytes the buffer declares as its content. A conversion that produces no output should fail the capture instead of leaving the caller waiting forever.

The trouble sits in `ProcessImage`. It receives the converter's output, takes the raw `Data` array, finds the last non-zero byte, and walks backwards in steps of four until the byte at the same offset in the previous pixel is zero. Whatever lies between those points is treated as the picture. That is a guess about content, and picture content is the one thing that should not decide how long a picture is.

The guess works when every pixel has a non-zero alpha and everything around the picture is zero. With bytes 0-3 zero and 4-11 non-zero, the search ends at 11, the walk stops at 7, and 8 bytes are copied from index 4. If the buffer describes that range as index 4 and length 8, reading the description gives the same 8 bytes, so the ordinary case keeps its result.

It goes wrong as soon as one alpha byte is zero. Take three pixels in 12 bytes: 10, 20, 30, 255, then 10, 20, 30, 0, then 10, 20, 30, 255. The last non-zero index is 11, the byte at 7 is zero, the loop stops at once, and only the last 4 bytes are returned. The frame still claims the full width and height. With an index of 0 and a length of 12, copying the declared range returns all three pixels.

A zero in the very last byte is worse. If the third pixel ends in 0 and the other two end in 255, the search lands on 10, which is not the end of a pixel. The walk goes 10, 6, 2, the computed length is 12, and the copy is asked to start at -1, which throws. An all-zero array fails as well: the search gives -1, the length comes out as 4 and the start as -4. Under the declared range both are unremarkable inputs and come back as they are.

The scan can also keep too much. If the backing array is larger than the picture and holds non-zero leftovers after it, nothing stops the search from starting in those leftovers. For an array of 16 non-zero bytes whose buffer declares index 0 and length 8, the present code returns all 16 and the new code returns the first 8. Whether the library reuses arrays this way in practice is probably a matter of its pooling, but the code should not depend on it.

The branch for buffers already in BGRA ignores the extent in the other direction: it calls `ToArray` on `Data` and hands over the whole array. When the buffer covers its array completely that is the right answer, and it stays the same. When it covers only part, the frame picks up bytes that do not belong to the picture. I want one rule for both branches, so a single small helper, `CopyPixels`, takes a `DataBuffer` and copies `Length` bytes from `Index`. `ToArray` was what the `System.Linq` import served here, so that import goes too.

I considered computing the size as width times height times four and taking that many bytes. It would fix the length but not say where the picture starts, and the zero prefix in the existing example shows the start matters. Patching the scan, say by testing all four bytes of a pixel, only moves the failure to fully transparent pixels. The buffer already carries its own index and length, so reading them is both simpler and right for any content.

There is a second gap in the same flow. When a conversion is needed, the pending task gets its result only from inside `ProcessImage`, and that handler is unsubscribed immediately after `ProcessFrame` returns. If the converter returns without raising a frame, neither a result nor an exception is ever set, and `Convert` waits for good. I make the conversion a method that returns the bytes, `ConvertToBgra`, and have it throw an `InvalidOperationException` when no output arrived. The surrounding catch already turns exceptions into a failed task, so the caller gets an error it can handle.

The unsubscription shows that the output is expected before `ProcessFrame` returns, so collecting it in a local is as safe as the present arrangement. What I do not want is to hold on to the raised frame and read it afterwards, since its buffer may be recycled once the handler is done. The copy therefore happens inside the handler, and only the copied array leaves it. The converter becomes a local as well, used for one frame, so there is no reason to detach the handler.

With the bytes returned directly, nothing has to be parked in fields for a later callback. The width, height and orientation fields existed to reach `ProcessImage`, and `ConvertFrame` can use locals for the dimensions and its own `orientation` when it builds the frame. The task source and the buffer remain fields, so an instance still serves one capture at a time, and the header comment should say exactly that. The callers I know of create a converter, await `Convert` once and use the result, so the public surface they rely on is untouched.

I am leaving the orientation rules alone. The dimensions are kept at 0 and 180 and swapped otherwise, and the pixels are not rotated here in either branch. I am also not adding a check that the declared length equals the size implied by the dimensions. A mismatch there would be a fault of the source, and rejecting frames that pass today is a separate decision. If a source pads its rows, that padding is part of the declared range and is still copied; whether any source does so remains to be checked.

Tests should pin the extent first: a buffer with a non-zero index, one with a zero alpha in the middle, one with a zero final byte, an all-zero picture, and one with leftovers past its length, each expecting the declared bytes and nothing else. The range cases belong on the BGRA branch too, with the source array left unmodified. A conversion that raises nothing should end in an `InvalidOperationException` rather than a pending task. A 640x480 buffer at 90 should still report 480x640, so that moving the dimensions into locals is covered.

@@ -1,14 +1,14 @@
 /*
  * Grabs one frame from a video track and turns it into a Frame of BGRA bytes with width, height
  * and rotation. Convert awaits the grab, then ConvertFrame sets the dimensions and either
- * completes the pending task with the raw BGRA bytes or runs an ImageConverter, whose output
- * ProcessImage trims before completing it. The task source, buffer and dimension fields carry
- * state between these steps, so one instance serves one capture at a time.
+ * completes the pending task with the grabbed BGRA bytes or has ConvertToBgra run an
+ * ImageConverter first. Both copy only the range that the DataBuffer declares as its content.
+ * The task source and buffer fields carry state between these steps, so one instance serves one
+ * capture at a time.
  */
 using SelmeVex.TeleService.RequesterClient.Core.Media;
 using SelmeVex.TeleService.RequesterClient.Droid.Ar;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using FM.IceLink;
 using FM.IceLink.Yuv;
@@ -18,10 +18,6 @@
     public class MediaFrameConverter
     {
         private readonly VideoTrack videoTrack;
-        private ImageConverter imageConverter;
-        private int frameWidth;
-        private int frameHeight;
-        private int frameOrientation;
 
         private TaskCompletionSource<Frame> captureCompletionSource;
 
@@ -57,7 +53,8 @@
                     orientation = cameraSource.Orientation;
                 }
 
-                frameOrientation = orientation;
+                int frameWidth;
+                int frameHeight;
                 // At 0 or 180 the buffer's dimensions are kept, otherwise they are swapped, so a
                 // 640x480 buffer at 90 becomes a 480x640 frame.
                 if (orientation == 0 || orientation == 180)
@@ -71,18 +68,15 @@
                     frameHeight = videoBuffer.Width;
                 }
 
-                // ProcessImage is subscribed only around ProcessFrame, so it handles just this
-                // frame's converted output.
+                // Either way the frame gets its own copy of the pixels, so it does not depend on
+                // the grabbed buffer afterwards.
                 if (videoBuffer.Format.FullName != VideoFormat.Bgra.FullName)
                 {
-                    imageConverter = new ImageConverter(videoBuffer.Format, VideoFormat.Bgra);
-                    imageConverter.OnRaiseFrame += ProcessImage;
-                    imageConverter.ProcessFrame(new VideoFrame(videoBuffer));
-                    imageConverter.OnRaiseFrame -= ProcessImage;
+                    captureCompletionSource?.TrySetResult(new Frame(ConvertToBgra(videoBuffer), frameWidth, frameHeight, orientation));
                 }
                 else
                 {
-                    captureCompletionSource?.TrySetResult(new Frame(videoBuffer.DataBuffer.Data.ToArray(), frameWidth, frameHeight, orientation));
+                    captureCompletionSource?.TrySetResult(new Frame(CopyPixels(videoBuffer.DataBuffer), frameWidth, frameHeight, orientation));
                 } 
             }
             catch (Exception e)
@@ -92,26 +86,35 @@
         }
 
 
-        private void ProcessImage(VideoFrame image)
+        private static byte[] ConvertToBgra(VideoBuffer source)
         {
-            var bufferData = image.LastBuffer.DataBuffer.Data;
-            var requiredIndex = Array.FindLastIndex(bufferData, (byt) => byt != 0);
-            int startIndex;
-            // Steps back one 4-byte pixel at a time, checking only the byte at the same offset in
-            // the previous pixel, and stops when that byte is zero or the index reaches 3.
-            for (startIndex = requiredIndex; startIndex > 3; startIndex -= 4)
+            byte[] pixels = null;
+
+            // The output is raised before ProcessFrame returns. It is copied inside the handler
+            // because its buffer may be reused once the handler is done.
+            var imageConverter = new ImageConverter(source.Format, VideoFormat.Bgra);
+            imageConverter.OnRaiseFrame += image => pixels = CopyPixels(image.LastBuffer.DataBuffer);
+            imageConverter.ProcessFrame(new VideoFrame(source));
+
+            // Without this check a conversion that raises nothing would leave no pixels to return.
+            if (pixels == null)
             {
-                if (bufferData[startIndex - 4] == 0) break;
+                throw new InvalidOperationException("The image converter produced no BGRA output.");
             }
 
-            // The kept range runs from startIndex - 3 through requiredIndex: with bytes 0-3 zero
-            // and 4-11 non-zero, requiredIndex is 11, the loop stops at 7, and 8 bytes are copied
-            // from index 4.
-            var croppedArray = new byte[requiredIndex - startIndex + 4];
+            return pixels;
+        }
 
-            Array.Copy(bufferData, startIndex - 3, croppedArray, 0, croppedArray.Length);
+        // Data is the whole backing array and can be larger than the picture. Index and Length
+        // mark the part in use: with index 4 and length 8, bytes 4-11 are copied, whatever their
+        // values are.
+        private static byte[] CopyPixels(DataBuffer dataBuffer)
+        {
+            var pixels = new byte[dataBuffer.Length];
 
-            captureCompletionSource?.TrySetResult(new Frame(croppedArray, frameWidth, frameHeight, frameOrientation));
+            Array.Copy(dataBuffer.Data, dataBuffer.Index, pixels, 0, pixels.Length);
+
+            return pixels;
         }
     }
 }
